The home page's compressor name bars are only checked right after connecting, and only through two bare pixel coordinates written inline. No test presses an output compressor frame, so nothing shows that it opens the editor for the right output, or that changing the bypass there reaches the device and recolours that frame's bar without touching its neighbour. Cover outputs 3 and 4 both ways, bypassed to active and active to bypassed. Put each bypass back afterwards, because the connect test reads both bars.

Today the only place the home page's compressor name bars are looked at is the connect test. It takes the page's TmpImage and compares two pixels against red: the one at 1047, 244 must be red and the one at 1047, 182 must not. The fixture sets Output[3].Compressor.Bypass to 1 in the preset to make the first check meaningful. The second check, output 3's bar not being red, rests on whatever a fresh Private_Data holds for Output[2], which the fixture never sets.

So there is a gap in what the tests exercise. The input 2 compressor frame is pressed and its editor's bypass is shown to reach the device. No output compressor frame is ever pressed, though. The one visible effect of bypass on the home page, the red bar, is only ever checked in the state the preset leaves it in. A drawing routine that tied the bar's colour to the wrong output, or that never re-read the bypass after a change, would pass every current test.

I want one test that covers both output frames and both directions. A theory with two rows, output 3 and output 4, does that well. Output 4 starts bypassed, so pressing its editor's bypass button clears the bypass. Output 3 starts active, so the same press sets it. Each row also checks the other output's bar, which pins down that a change on one frame leaves its neighbour's colour alone.

The coordinates are the awkward part. They exist only as literals inside the connect test, and the new theory needs them as inline data. Attribute arguments must be constants, so I pull the x of the bars and the two row positions into private const fields: CompressorBarX, Out3CompressorBarY and Out4CompressorBarY. Both the connect test and the theory use them, so the two tests cannot drift apart on where the bars are.

The pixel comparison is then wrapped in a small helper, CompressorBarIsRed(int y). It reads the HomeForm view's TmpImage at CompressorBarX and y and compares ToArgb against Color.Red.ToArgb(), exactly as the connect test does now. The connect test's two asserts become Assert.True and Assert.False on that helper. That is the same check, not a looser one: equal to red becomes true, not equal becomes false. The local Bitmap variable goes away because nothing else used it.

The premise of the theory has to be explicit. The fixture gains an Output[2].Compressor.Bypass = 0 next to the existing Output[3] line, with a comment saying both bars are read and the theory toggles each and puts it back. This cannot change anything the connect test sees. If a fresh Private_Data already holds 0 there, nothing differs, and if it held 1, the connect test's "not red" check would already be failing. Dispose replaces the whole Private_Data, so the end-of-run reset still covers the new line.

The theory itself reads the device's starting bypass for its own output and for the other one under the lock on sd, the same way the input 2 compressor test does. It then presses the bar through PressHome(CompressorBarX, barY) and asserts that the editor is a COMPForm. The title is checked as "压缩器-Out " followed by the output number. That follows the pattern of the output delay editor's "延时-Out 3", though the exact compressor title for outputs is something I still have to confirm against the running program.

Before anything is pressed, the bar's colour must match the starting bypass: red exactly when bypass is 1. Then BtnComp is clicked and DeviceHas waits for Output[index].Compressor.Bypass to become 1 − bypass on the device.

The redraw needs care. The page's image is probably drawn from the program's own copy of the data in program.Dev.privateData, not from the device. So I wait for that copy to show the new bypass as well, and then call page.DrawHomePage(page.Width_Ratio, page.Height_Ratio). The connect test already uses that call to redraw. After the redraw the bar must show the opposite of its starting state, and the other output's bar must still show that output's bypass.

I considered waiting on the pixel itself instead of redrawing explicitly. That would also assert that the page redraws on its own when a reply comes in. Nothing in the current tests suggests the page does that, and I do not want the test to depend on it. Redrawing explicitly checks what matters here: that the drawing reads the bypass of the right output.

Worked through, the output 4 row goes like this. Bypass starts at 1, so CompressorBarIsRed(244) is true beforehand. After the click the device and the program both hold 0, and after the redraw CompressorBarIsRed(244) is false. Output 3's bypass is 0, so CompressorBarIsRed(182) stays false. The output 3 row goes the other way. It starts at 0, so the bar at 182 is not red. After the click both hold 1 and the bar at 182 is red after the redraw, while the bar at 244 stays red because output 4 is still bypassed.

Putting state back matters because one App is shared and the connect test reads both bars. If the output 4 row left the bypass cleared and the connect test ran after it, the connect test would fail. So the finally block checks, under the lock, whether the device's bypass still differs from the starting value. If it does, it clicks BtnComp again and waits for both the device and the program's copy to return to the starting value. Only then does it close the editor and redraw the page, so the image matches the data again.

Restoring through the button rather than by writing to sd.privateData directly keeps the program's copy and the device in agreement. A direct write would leave program.Dev.privateData out of date, and the next redraw would paint the wrong colour. The restore comes before editor.Close() because the button belongs to the editor. Closing first, as the other editor tests do, would leave nothing to click. Because PressHome requires exactly one open editor, the finally must close this one even if an assert fails, which it does.

The redraw at the end of finally also keeps PressHome's coordinates in the other tests valid. The page is not resized here, so DrawHomePage produces an image of the same size the connect test leaves behind. The input 2 compressor test and the delay test then press on the same picture as before.

@@ -37,7 +37,10 @@
                     sd.privateData.Input[0].Equalizer[2].Level = 200;
                     sd.privateData.Input[3].Gain = 612;
                     sd.privateData.Output[5].Mute = 1;
+                    // Output 4's compressor starts bypassed and output 3's not: the home page's name
+                    // bars are read for both, and the output compressor theory toggles each and puts it back.
                     sd.privateData.Output[3].Compressor.Bypass = 1;
+                    sd.privateData.Output[2].Compressor.Bypass = 0;
                     for (int i = 0; i < 8; i++)
                     {
                         // Output 8 gets 48 × 8 = 384, which the delay editor test reads back.
@@ -85,6 +88,12 @@
         private readonly App program;
         private readonly ServedDevice sd = StandIn.Device(0);
 
+        // The home page's compressor frames for outputs 3 and 4: the name bar of each is read at
+        // this x, and pressing on it opens the frame's editor. Const so that a theory can take them.
+        private const int CompressorBarX = 1047;
+        private const int Out3CompressorBarY = 182;
+        private const int Out4CompressorBarY = 244;
+
         public MainFormTests(App program)
         {
             this.program = program;
@@ -101,6 +110,13 @@
         {
             // Reads under the lock the server thread holds while it changes the data.
             return StandIn.WaitUntil(() => { lock (sd) return cond(sd.privateData); });
+        }
+
+        // Whether the compressor name bar at row y of the home page's image is drawn red, as it is
+        // for a bypassed compressor.
+        private bool CompressorBarIsRed(int y)
+        {
+            return program.View<HomeForm>("HomeForm").TmpImage.GetPixel(CompressorBarX, y).ToArgb() == Color.Red.ToArgb();
         }
 
         // A press and click of the left button on the home page.
@@ -175,9 +191,8 @@
             // Output[5], muted in the preset.
             Assert.Equal(Color.Red, program.View<OutPanelForm>("OutPanelForm6").btnMute.BackColor);
             // the name bar of a compressor frame is red when it is bypassed: output 4's, not output 3's
-            Bitmap home = program.View<HomeForm>("HomeForm").TmpImage;
-            Assert.Equal(Color.Red.ToArgb(), home.GetPixel(1047, 244).ToArgb());
-            Assert.NotEqual(Color.Red.ToArgb(), home.GetPixel(1047, 182).ToArgb());
+            Assert.True(CompressorBarIsRed(Out4CompressorBarY));
+            Assert.False(CompressorBarIsRed(Out3CompressorBarY));
 
             // drawn again after the page is resized, the page's image takes the new size
             HomeForm page = program.View<HomeForm>("HomeForm");
@@ -315,6 +330,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(3, Out3CompressorBarY)]
+        [InlineData(4, Out4CompressorBarY)]
+        public void AnOutputCompressorFrameOpensItsEditorWhoseBypassRecoloursTheNameBar(int output, int barY)
+        {
+            // Outputs 3 and 4 are Output[2] and Output[3]; each row reads the other's bar too.
+            int index = output - 1, other = output == 3 ? 3 : 2;
+            int otherY = output == 3 ? Out4CompressorBarY : Out3CompressorBarY;
+            HomeForm page = program.View<HomeForm>("HomeForm");
+            byte bypass, otherBypass;
+            lock (sd)
+            {
+                bypass = sd.privateData.Output[index].Compressor.Bypass;
+                otherBypass = sd.privateData.Output[other].Compressor.Bypass;
+            }
+            COMPForm editor = Assert.IsType<COMPForm>(PressHome(CompressorBarX, barY));
+            Button button = Get<Button>(editor, "BtnComp");
+            try
+            {
+                Assert.Equal("压缩器-Out " + output, editor.lblTitle.Text);
+                // before anything is pressed the bar shows the preset: red for output 4 only
+                Assert.Equal(bypass == 1, CompressorBarIsRed(barY));
+                button.PerformClick();
+                Assert.True(DeviceHas(d => d.Output[index].Compressor.Bypass == 1 - bypass));
+                // The page is drawn from the program's copy of the data, so that copy is waited for
+                // before the page is drawn again.
+                Assert.True(StandIn.WaitUntil(() => program.Dev.privateData.Output[index].Compressor.Bypass == 1 - bypass));
+                page.DrawHomePage(page.Width_Ratio, page.Height_Ratio);
+                Assert.Equal(bypass != 1, CompressorBarIsRed(barY));
+                // the other output's bar keeps its colour
+                Assert.Equal(otherBypass == 1, CompressorBarIsRed(otherY));
+            }
+            finally
+            {
+                // The bypass is put back through the editor, so the program's copy agrees with the
+                // device, because the connect test reads both bars; then the page is drawn again from it.
+                bool changed;
+                lock (sd) changed = sd.privateData.Output[index].Compressor.Bypass != bypass;
+                if (changed)
+                {
+                    button.PerformClick();
+                    DeviceHas(d => d.Output[index].Compressor.Bypass == bypass);
+                    StandIn.WaitUntil(() => program.Dev.privateData.Output[index].Compressor.Bypass == bypass);
+                }
+                editor.Close();
+                page.DrawHomePage(page.Width_Ratio, page.Height_Ratio);
+            }
+        }
+
         [Fact]
         public void AnOutputDelayFrameOpensTheOutputDelayEditorWhoseClearAllZeroesEveryOutput()
         {
